The media share, the secure media share and the SQL backup share may all be set to the same network path. Today the validator then receives that path once per role, so one unreachable location is probably checked, waited for and reported up to three times. Each distinct remote path should be handed over once, with every role that uses it still named in the entry. Differences in letter case, slash direction or a trailing slash should not make one path count as two. Shares with different paths should come out as they do now, in the same order.

InvolvedRemoteShares is the list of work for the validator: each element is a ShareValidationInfo with a localized name and a path. InternalGetRemoteShareInfos produces up to three of them, one for the media share, one for the secure media share and one for the SQL backup share. The first two are included when their UncPath is not on the local host, the third when the SQL Server host is not local. Nothing compares one path with another, so the list is really a list of roles and not a list of places to check.

That matters when an installation keeps several roles in one folder. The present lines then give the same path two or three times under different names. The validator most likely does one network check per element, and the timeout property right after the list suggests that a dead path is waited for. Repeating that wait tells the administrator nothing new, and the resulting messages probably look like separate faults although there is one cause. How the validator loops over the list still has to be checked, but handing over each path once is right whether it works in sequence or in parallel.

Take a remote SQL Server, a media share of \\nas\content, a secure media share of \\NAS\content\ and a backup share of \\nas\backup. The present lines return three elements: media with \\nas\content, secure media with \\NAS\content\ and backup with \\nas\backup. With the new lines there are two. The first carries the path \\nas\content and both media names joined with a comma and a space, and the second is the backup share exactly as before.

The obvious shortcut is to keep the first element for a path and drop the later ones. I reject it because the name is what tells the reader which setting is affected. If the secure media role vanished from the list, an administrator could correct the media setting and never learn that the other one points to the same broken place. Joining the names keeps that information and needs no new member on ShareValidationInfo, so the validator goes on consuming the same two properties. The joined text is a visible change, but it appears only when paths coincide.

For the comparison I need a key that is separate from the path being reported. The key turns forward slashes into backslashes and drops trailing backslashes, and the grouping ignores case, since Windows treats share paths that way. The reported path is the spelling of the first role in the group, untouched by the key. A file server configured to distinguish case could in theory hold two folders that differ only in case. For a Windows provisioning tool I accept that, as such paths cannot be told apart reliably by most clients anyway.

I deliberately stop at textual equality. A server addressed once by name and once by IP address, or through an alias, stays as two entries. Recognising those would need name resolution while the list is being built, which is network work that belongs to the check itself. The cost of missing such a pair is only the repeated check that happens today, whereas a wrong merge would hide a path that is never checked.

The collecting method should stay a plain walk through the model, with the same three conditions in the same order. It only has to yield name and path pairs instead of finished elements, because the final name is not known until all roles on a path have been seen. Building ShareValidationInfo once, after the grouping, is cleaner than creating elements and then rewriting their names. A key-value pair is enough for this private hand-over, and its namespace is already in use through IEnumerable.

The read access needs care, since the iterator holds it across its yields. I keep running the iterator to its end with ToArray before anything is combined, so the access is released first and the grouping works on plain strings. The combining step also ends in an array, so callers still receive a finished result, and it is still empty when every share is local.

Two edge cases are worth settling. A backup path that is null today is passed through as null; the key stays null as well, the grouping accepts it, and the entry comes out unchanged. The comment on the backup share also needs a correction, because its path is no longer always passed on as stored: when it matches an earlier media path, that earlier spelling is the one reported.

Tests should pin down three different remote paths giving three elements in the order media, secure media, backup, with the names and paths of today. Others should cover all three roles on one path giving a single element with three names, and pairs that differ only in case, slash direction or trailing slash. One more should have a local media share whose path equals the backup path while the SQL Server is remote: the media role is filtered out before any grouping, so only the backup name may appear.

@@ -3,7 +3,8 @@
  * service account to impersonate, all read from the server provisioning model. Each property opens
  * its own read access to the model and releases it before returning, so values reflect the model
  * at the moment of the call rather than a snapshot. Shares on the local host are filtered out, so
- * only paths that need a network check reach the validator.
+ * only paths that need a network check reach the validator. Shares that point to the same path are
+ * handed over as one entry carrying all their names, so that no path is checked twice.
  */
 namespace Evvovik.Business.Provisioning.Validators
 {
@@ -28,11 +29,13 @@
         }
 
         /// <summary>
+        /// One entry per distinct remote path, in the order in which the paths first occur.
         /// ToArray runs the iterator to its end at once, so the model read access it holds across
-        /// its yields is released before callers see the result; the array is empty when every
+        /// its yields is released before the shares are combined; the result is empty when every
         /// share is local.
         /// </summary>
-        public IEnumerable<ShareValidationInfo> InvolvedRemoteShares => InternalGetRemoteShareInfos().ToArray();
+        public IEnumerable<ShareValidationInfo> InvolvedRemoteShares =>
+            CombineSharesByPath(InternalGetRemoteShares().ToArray());
 
         public int RemoteShareCheckTimeOutInMs
         {
@@ -57,37 +60,55 @@
             }
         }
 
-        private IEnumerable<ShareValidationInfo> InternalGetRemoteShareInfos()
+        /// <summary>
+        /// Turns pairs of localized share name and path into one entry per path. The entry names
+        /// every share on that path and keeps the path as the first of them spells it.
+        /// </summary>
+        private static ShareValidationInfo[] CombineSharesByPath(IEnumerable<KeyValuePair<string, string>> shares)
+        {
+            return shares
+                .GroupBy(share => GetPathKey(share.Value), StringComparer.OrdinalIgnoreCase)
+                .Select(sharesOnPath => new ShareValidationInfo
+                {
+                    LocalizedShareName = string.Join(", ", sharesOnPath.Select(share => share.Key)),
+                    SharePath = sharesOnPath.First().Value
+                })
+                .ToArray();
+        }
+
+        // Only for comparing paths: slash direction and trailing slashes do not make a different share.
+        private static string GetPathKey(string path)
+        {
+            return path?.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        // Yields the localized name as key and the path as value.
+        private IEnumerable<KeyValuePair<string, string>> InternalGetRemoteShares()
         {
             using (_serverModelAccess.AccessForRead(out var serverModel))
             {
                 if (!serverModel.MediaShare.UncPath.IsOnLocalHost)
                 {
-                    yield return new ShareValidationInfo
-                    {
-                        LocalizedShareName = Resources.Txt_RemoteMediaShare,
-                        SharePath = serverModel.MediaShare.UncPath.ToString()
-                    };
+                    yield return new KeyValuePair<string, string>(
+                        Resources.Txt_RemoteMediaShare,
+                        serverModel.MediaShare.UncPath.ToString());
                 }
 
                 if (!serverModel.SecureMediaShare.UncPath.IsOnLocalHost)
                 {
-                    yield return new ShareValidationInfo
-                    {
-                        LocalizedShareName = Resources.Txt_RemoteSecureMediaShare,
-                        SharePath = serverModel.SecureMediaShare.UncPath.ToString()
-                    };
+                    yield return new KeyValuePair<string, string>(
+                        Resources.Txt_RemoteSecureMediaShare,
+                        serverModel.SecureMediaShare.UncPath.ToString());
                 }
 
                 // The SQL backup share is judged by the SQL Server host, not by the DbBackupShare
-                // path itself, and that path is passed on as stored.
+                // path itself, and that path is passed on as stored unless a media share above
+                // already supplies the same path.
                 if (!NetworkHostHandler.IsOnLocalHostFast(serverModel.SqlServer))
                 {
-                    yield return new ShareValidationInfo
-                    {
-                        LocalizedShareName = Resources.Txt_RemoteSqlBackupShare,
-                        SharePath = serverModel.DbBackupShare
-                    };
+                    yield return new KeyValuePair<string, string>(
+                        Resources.Txt_RemoteSqlBackupShare,
+                        serverModel.DbBackupShare);
                 }
             }
         }
